Fly mode can only be handled one FLY_MODE command at a time. To run an existing part program with fly mode off throughout, all we can do is append another command, and every earlier one that switches it on stays in place.

We want to see which fly modes a program sets, in program order, and to switch all its existing FLY_MODE commands to one mode in a single step. Tell the caller how many commands really changed and whether any could not be handled. Never add commands, and keep single-command reading and writing as it is.

The class holds one flag, IsFlyModeOn, and moves it to and from a single FLY_MODE command. The header says as much: a toggle of 2 reads as on, any other value reads as off, writing sends 2 or 1, and CreateCommand appends a command and fills it. Everything works on a Command that the caller already has in hand, or on a new one.

That leaves a gap as soon as a program already contains fly-mode commands. Fly mode is a modal setting, so a command governs the moves that follow it until the next one of its kind. Suppose a program has three such commands with toggles 2, 1 and 2, and somebody wants a cautious run with fly mode off everywhere. Under the present code CreateCommand gives a fourth command with toggle 1, and the two commands with toggle 2 still act on the moves after them. The appended command cannot undo what comes before it.

A caller could walk the commands and call toPcdmisCommand on each, but then the caller has to know which command type to look for, what counts as already correct and how to notice a write that did not take. That is knowledge about the FLY_MODE toggle, and this class is where that knowledge lives. So I add the program-wide work here, as ReadFromProgram for looking and ApplyToProgram for changing.

I consider making CreateCommand smarter instead, for instance having it update existing commands when it finds some. I reject that. Its contract is to append and return the new command, and callers probably rely on getting one back each time. A settings helper elsewhere in the program also refers to this parameter by the string "FlyMode", so the type name and its existing members stay exactly as they are and the new behaviour is purely something extra to call.

Both new methods need the list of FLY_MODE commands, so a private FindFlyModeCommands collects them by type in the order the Commands collection yields them. I gather them into a list first rather than writing while enumerating. The collection is a live COM object, and I do not want to depend on how its enumerator behaves when a command it has just handed out is modified. Collecting costs one extra small list and removes the question.

ReadFromProgram builds one FlyMode per command through fromPcdmisCommand, so the meaning of a toggle is the same as for a single command. For the example program it returns on, off, on. A command whose toggle cannot be read is left out, because a default FlyMode would claim that the mode is off when nothing is known about it. The consequence is that positions in the result do not always match positions of the commands, and the comment on the method says that such commands are left out.

ApplyToProgram deserves more care about what already correct means. If it compared flags, a command with a toggle of 0 would read as off, and applying off would skip it, although writing off normally sends 1. So it compares the raw toggle with the value this instance writes. A command with toggle 0 is therefore rewritten to 1 when off is applied, while one that already holds 1 is left untouched.

For that comparison I need the raw number, which fromPcdmisCommand currently reads and consumes inside its own try block. I move the read into TryGetToggle, which turns an exception into false in the same way. With toggle 2, fromPcdmisCommand sets the flag to true and returns true before and after. With toggle 1 it sets false and returns true. If the COM call throws, it returns false and the flag keeps its earlier value, again as now, because the assignment happens only after a successful read.

Writing goes through the existing toPcdmisCommand, but its true result is not enough to count a change. It returns false only when an exception occurs, and whatever SetToggleString itself reports is ignored. If PC-DMIS quietly refuses the value, the method would still say true. I therefore read the toggle back after the write and count the command only when it now holds the wanted value. I leave the return value of toPcdmisCommand alone, since tightening it would alter what present callers receive.

The result has two parts: a bool that is true only when every FLY_MODE command ends up with the wanted toggle, and an out count of those really changed. One failing command does not stop the others. For the program with 2, 1, 2, applying off gives true and a count of 2, and a second call gives true and 0. If the third command refuses the write, the answer is false and 1, so the caller knows that the program is partly switched. Throwing on the first failure would hide that, and it would not match the way this class reports COM trouble.

A program with no FLY_MODE command yields true and 0. I do not create one in that case. Where a new command ought to go is the caller's decision, and CreateCommand is there for it. An exception from walking the Commands collection itself is not swallowed: with no list of commands there is no honest count to give, and an empty result would look like a program without fly-mode commands.

The numbers 2 and 1 would now be needed in more places, so I name them ToggleOn and ToggleOff and derive the value to write in one private property, ToggleValue. The class is probably serialized to XML along with the other probe parameters, so it matters that I add no public property. Private constants, a private property and methods do not show up in XmlSerializer output, and saved settings keep their shape.

One language detail shapes the loop: toPcdmisCommand takes its command by ref, and C# does not allow a foreach variable to be passed that way. A local named target carries the reference. The method only writes through it and does not replace it, so reading the toggle back from cmd looks at the same command.

Tests should pin down the mixed program, giving on, off, on when read, and true with 2 when off is applied, then the repeat call with 0. Beyond that I want a toggle of 0 being normalised to 1, a silently refused write giving false without being counted, an unreadable command neither listed nor blocking the rest, and a program without fly-mode commands staying without them. The order of the Commands enumeration, and whether it hands out a separate object per command, still has to be checked against a real PC-DMIS session, since a stub cannot prove either.

@@ -3,6 +3,8 @@
  * FLY_MODE command. A toggle of 2 reads as on and any other value as off, while writing sends 2
  * for on and 1 for off. CreateCommand appends a FLY_MODE command and fills it, Clone copies the
  * flag into a new instance, and CompareTo returns 0 only when both flags agree.
+ * ReadFromProgram lists the modes that a whole part program sets, and ApplyToProgram switches all
+ * of its existing FLY_MODE commands to this mode without adding any.
  */
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
@@ -13,9 +15,25 @@
 
     public class FlyMode : ProbeParameter
     {
+        #region Constants
+
+        private const int ToggleOff = 1;
+        private const int ToggleOn = 2;
+
+        #endregion
+
         #region Properties
 
         public bool IsFlyModeOn { get; set; }
+
+        // The FLY_MODE_TYPE toggle that is written for the current flag.
+        private int ToggleValue
+        {
+            get
+            {
+                return this.IsFlyModeOn ? ToggleOn : ToggleOff;
+            }
+        }
 
         #endregion
 
@@ -33,6 +51,22 @@
             this.fromPcdmisCommand(cmd);
         }
 
+        // Returns one entry per FLY_MODE command, in program order. Commands whose toggle cannot
+        // be read are left out.
+        public static List<FlyMode> ReadFromProgram(PartProgram partProgram)
+        {
+            List<FlyMode> modes = new List<FlyMode>();
+            foreach (Command cmd in FindFlyModeCommands(partProgram))
+            {
+                FlyMode mode = new FlyMode();
+                if (mode.fromPcdmisCommand(cmd))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
+        }
+
         #endregion
 
         #region Operators
@@ -48,6 +82,21 @@
         #endregion
 
         #region PC-DMIS CAD Functions
+
+        // The commands are collected first, so that callers can modify them without disturbing
+        // the enumeration of the live collection.
+        private static List<Command> FindFlyModeCommands(PartProgram partProgram)
+        {
+            List<Command> found = new List<Command>();
+            foreach (Command cmd in partProgram.Commands)
+            {
+                if (cmd.Type == OBTYPE.FLY_MODE)
+                {
+                    found.Add(cmd);
+                }
+            }
+            return found;
+        }
 
         public override List<OBTYPE> SupportedCommandTypes
         {
@@ -68,6 +117,43 @@
             return cmd;
         }
 
+        // Switches every existing FLY_MODE command to this mode. Returns false when at least one
+        // of them could not be read or written; the others are still processed. changedCount
+        // leaves out the commands that already had the wanted toggle.
+        public bool ApplyToProgram(PartProgram partProgram, out int changedCount)
+        {
+            changedCount = 0;
+            bool allApplied = true;
+            foreach (Command cmd in FindFlyModeCommands(partProgram))
+            {
+                int toggle;
+                if (!TryGetToggle(cmd, out toggle))
+                {
+                    allApplied = false;
+                    continue;
+                }
+
+                if (toggle == this.ToggleValue)
+                {
+                    continue;
+                }
+
+                // The toggle is read back, because a write can be refused without an exception.
+                Command target = cmd;
+                if (this.toPcdmisCommand(ref target)
+                    && TryGetToggle(cmd, out toggle)
+                    && toggle == this.ToggleValue)
+                {
+                    changedCount++;
+                }
+                else
+                {
+                    allApplied = false;
+                }
+            }
+            return allApplied;
+        }
+
         public override bool fromPcdmisCommand(Command cmd)
         {
             if (cmd.Type != OBTYPE.FLY_MODE)
@@ -75,12 +161,26 @@
                 return false;
             }
 
+            // For example, 2 gives true and 1 gives false. When the toggle cannot be read, the
+            // flag is left as it was.
+            int toggle;
+            if (!TryGetToggle(cmd, out toggle))
+            {
+                return false;
+            }
+
+            this.IsFlyModeOn = toggle == ToggleOn;
+
+            return true;
+        }
+
+        // Any exception from the COM call is turned into a false return.
+        private static bool TryGetToggle(Command cmd, out int toggle)
+        {
+            toggle = 0;
             try
             {
-                // For example, 2 gives true and 1 gives false. Any exception from the COM call is
-                // turned into a false return, and the flag is left as it was.
-                int onOffType = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FLY_MODE_TYPE, 0);
-                this.IsFlyModeOn = onOffType == 2;
+                toggle = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FLY_MODE_TYPE, 0);
             }
             catch (Exception)
             {
@@ -96,8 +196,7 @@
             // become false.
             try
             {
-                int onOffType = this.IsFlyModeOn ? 2 : 1;
-                cmd.SetToggleString(onOffType, ENUM_FIELD_TYPES.FLY_MODE_TYPE, 0);
+                cmd.SetToggleString(this.ToggleValue, ENUM_FIELD_TYPES.FLY_MODE_TYPE, 0);
             }
             catch (Exception)
             {
